Moving a user to a new owner can only be done through the blocking MoveUser call on the esUsers client, so asynchronous callers have to hold a thread for the whole round trip. Please offer an awaitable counterpart, MoveUserAsync, that sends the same request and reports results and failures the same way. MoveUser itself must keep behaving as it does now, and its documentation should point to the awaitable version.

MoveUser takes userId and newOwnerId and returns an int, and its own summary says it blocks through RunSync like the other sync methods. The class has an Async region for callers that want to await instead, but that region closes without a counterpart for the move. Code that is already asynchronous therefore has two poor choices: call MoveUser and tie up a thread until the reply arrives, or wrap it in Task.Run, which only moves the blocking to another thread. Web portal controllers create esUsers directly, so request threads are probably what gets held in practice.

The fix I want is a plain async twin, MoveUserAsync, which awaits SendPostRequestAsync<int> directly. Delegating to MoveUser inside a task would give an awaitable signature while keeping the blocked thread, so it would miss the point. Rewriting MoveUser on top of the new method is also possible, but it touches a working path for no gain to its callers. The method belongs at the end of the Async region, with the two ids in the same order as in MoveUser, so switching a call over means adding the suffix and an await.

The request has to match on both sides. It goes to esUsers/MoveUser with an anonymous object whose members are userId and newOwnerId, and those member names come from the parameters, so renaming a parameter in one twin would quietly change its payload. I am spelling out the route and the names in the summary of MoveUser and pointing to the async version there, because that is where someone changing the sync side will look. The signature of MoveUser stays as it is.

Take user 42 moving to owner 7. Today MoveUser(42, 7) gives the int but holds the calling thread, and await MoveUserAsync(42, 7) has nothing in this region to bind to. Afterwards the awaited call posts userId 42 and newOwnerId 7, and if the reply is successful with Data equal to 0, the task completes with 0. If the same reply has IsSuccess false, the exception from GetException is thrown and surfaces at the await. I pass the int through without interpreting it: any meaning the service gives to particular values is for the caller to handle, and turning some of them into exceptions would make the twins disagree.

A test should pin down that both methods send an identical route and body for the same two ids, with distinct values so that swapped arguments show up. It should also check that a successful int comes back untouched and that a failed response faults the task instead of yielding a default 0. Since esUsers is a partial class, I still have to check that no other part of it already declares a method with this name and these parameters, as that would not compile.

@@ -349,8 +349,10 @@
         }
 
         /// <summary>
-        /// Posts the user and its new owner together and returns the int reply; like the other sync
-        /// methods it blocks through RunSync.
+        /// Posts the user and its new owner together to esUsers/MoveUser and returns the int reply.
+        /// Like the other sync methods it blocks through RunSync; MoveUserAsync sends the same
+        /// request without blocking, so the route and the member names userId and newOwnerId must
+        /// stay the same in both.
         /// </summary>
         public int MoveUser(int userId, int newOwnerId)
         {
@@ -630,6 +632,25 @@
                 throw response.GetException();
         }
 
+        /// <summary>
+        /// Async twin of MoveUser with the same route and the same two payload members; it awaits
+        /// the request, so no thread is held while the move is carried out.
+        /// </summary>
+        public async Task<int> MoveUserAsync(int userId, int newOwnerId)
+        {
+            var response = await SendPostRequestAsync<int>(EnviromentHelper.GetUri("esUsers/MoveUser"), new
+            {
+                userId,
+                newOwnerId
+            });
+            // The int is handed back as the service sent it; only IsSuccess decides whether to
+            // throw, so any meaning carried by the value itself is left to the caller.
+            if (response.IsSuccess)
+                return response.Data;
+            else
+                throw response.GetException();
+        }
+
         #endregion
     }
 }
